Asking to clear finished manual uploads again while the confirmation is still waiting for an answer starts a second, independent confirmation. If the user agrees to both, the clear runs twice and the status-click metric counts one decision as two. Only one clear request should be in progress at a time. A repeat that arrives meanwhile should be ignored, and once the first ends, by agreement, cancel or failure, new requests must work as before.

ExecuteAsync treats every ClearCompletedUploadsIntent as if it were alone. It calls ShowModalDialog on the drive window service, awaits the answer, and on DialogResult.PositiveActionClicked clears the records and adds a StatusClick metric with a count of 1. Nothing remembers that an earlier request is still waiting at that await. The dialog is modal, which probably blocks most repeat clicks, but an intent is a message, and this handler does not control when or from where the next one is sent. Whether the window service queues, stacks or rejects a second dialog has to be checked there; this code relies on it without saying so.

Take two requests, the second arriving while the first dialog is open, with both answered positively. Under the present lines ShowModalDialog is called twice, ClearCompleted("ManualUpload") runs twice, and the metric is added twice, a total of 2 for what the user sees as one action. The second clear may also remove uploads that finished after the first answer. Under the new lines the second request finds _requestInProgress already at 1 and returns, so there is one dialog call, one clear and a metric total of 1. For a single request answered with cancel, both versions show one dialog, clear nothing and record nothing.

I put the guard here and not in the window service, because that service probably handles dialogs for other features too, and dropping a request is only right when the repeat means exactly the same thing. That holds here: the handler never reads anything from the intent value, so a second request carries nothing the first one lacks. Making the repeat wait for the first answer would be worse, since it would then ask again about uploads that have just been cleared.

The flag is static because I do not want to depend on how the container creates handlers. If each intent gets a fresh instance, an instance field would never see the earlier request. It goes through Interlocked.Exchange because the code after the await may run off the UI context, so the flag can be set on one thread and reset on another. A lock is no option, as it cannot be held across an await.

The flag has to cover the clear and the metric as well as the dialog, otherwise a new confirmation could open while records are still being removed. The reset sits in a finally block, so an exception from the dialog, the database or the metric call still reaches the caller and does not block later requests. Moving the question into ConfirmClearAsync keeps the guarded section short. One risk remains: if the dialog task never completes, for instance because the window goes away, later requests stay ignored. I expect the service to complete it with some result, but that should be confirmed.

A test should use a window service whose dialog task it completes by hand. It should send two requests before answering, expect one dialog call and one clear, then send a third and expect a new dialog. Further cases should cancel and then ask again, and let the dialog task fail and then ask again, since static state that leaks would show up there.

@@ -2,9 +2,11 @@
  * Clears finished manual uploads after the user agrees. The drive window shows a modal
  * confirmation dialog. Only the positive button clears completed records from the manual upload
  * database and records a status-click business metric. Cancel, or any other result, changes
- * nothing and records nothing.
+ * nothing and records nothing. Only one request is handled at a time: a request that arrives
+ * while an earlier one is still waiting for its answer or clearing is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Diagnostics;
@@ -23,6 +25,10 @@
         private readonly IManualUploadDatabase _db;
         private readonly IDriveWindowService _driveWindowService;
 
+        // 1 while a clear request is being handled, otherwise 0. Static, so that it also holds
+        // when each intent gets its own handler instance.
+        private static int _requestInProgress;
+
         public ClearCompletedUploadsIntentHandler(IManualUploadDatabase db, 
                                                   IDriveWindowService driveWindowService)
         {
@@ -34,6 +40,32 @@
 
         protected override async Task ExecuteAsync(ClearCompletedUploadsIntent value)
         {
+            // A repeated request asks for nothing new, so it is dropped and not queued.
+            if (Interlocked.Exchange(ref _requestInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await ConfirmClearAsync().ConfigureAwait(false))
+                {
+                    // This runs only on the positive action. The database call and the metric below
+                    // both use the "ManualUpload" label.
+                    _db.ClearCompleted("ManualUpload");
+
+                    // The metric is recorded only after the clear call returns, with a count of 1.
+                    App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "Clear", "ManualUpload");
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _requestInProgress, 0);
+            }
+        }
+
+        private async Task<bool> ConfirmClearAsync()
+        {
             // The drive window service hands its dialog service to this callback.
             // ConfigureAwait(false) means the code after the await may run off the UI context.
             var result = await _driveWindowService.ShowModalDialog(dialogService => dialogService.ShowModalDialog(
@@ -43,15 +75,7 @@
                                                                        Strings.clouddrive_desktop_cancel))
                                                   .ConfigureAwait(false);
 
-            if (result == DialogResult.PositiveActionClicked)
-            {
-                // This runs only on the positive action. The database call and the metric below
-                // both use the "ManualUpload" label.
-                _db.ClearCompleted("ManualUpload");
-
-                // The metric is recorded only after the clear call returns, with a count of 1.
-                App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "Clear", "ManualUpload");
-            }
+            return result == DialogResult.PositiveActionClicked;
         }
     }
 }
